When an imported preset has the same name as another local preset, it is flagged as an error and gets a message, but the user is left to find a name that is still free. With several similarly named presets, that means guessing and retrying. A preset whose name is rejected as a duplicate should also offer a readable, unused name based on its current one, which the view can bind to. The offer should disappear once the name no longer clashes, must never rename the preset by itself, and must not end up in the stored preset file.

CheckNameErrors takes one occurrence of the preset's own name out of the list of local names and then sets HasNameError to whether that name is still there. ErrorMessage is the text from the resource lookup when the flag is true, and null otherwise. So the model knows that the name clashes, and at that moment it holds the very list that shows which names are taken. It passes on only the verdict, though. The user has to think up an alternative, save it and see whether that one is taken as well.

The need is real because of how the caller uses the flag. The presets view model copies the name from presetInfo into the preset, and it clears IsImported only when the preset is imported and HasNameError is false. A clashing name therefore keeps an imported preset in its imported state until a free one is chosen. A ready proposal shortens that step without changing the rule.

I add a SuggestedName property beside ErrorMessage and fill it inside CheckNameErrors. The other obvious place is the view model, which supplies the names, but it would have to repeat the duplicate rule, including the detail that one occurrence of the own name is discounted. Working it out right after the Contains call means the flag and the proposal come from the same list in the same state. I also decide against putting the proposal into the error text, because that text comes from a resource and I have no reason to change what it says or expects.

The proposal is the current name followed by a number in brackets, starting at 2, and the first one not taken wins. I do not look for a number already at the end of the name and count on from it. That would turn "Base (2)" into "Base (3)", which reads well, but it would also turn a name ending in a year into the following year, which is a different meaning. A clashing "Base (2)" therefore gets "Base (2) (2)" if that is free: less pretty, but predictable and never misleading.

For the search I put the names in a HashSet that ignores case. The duplicate check itself is case-sensitive, and I leave that alone, since changing it would flag presets that pass today. The proposal can be stricter without conflict: any name that is absent when case is ignored is also absent when case counts. It also fits the way preset equality treats names, whose description says that Name matches ignoring case. Offering "Base (2)" next to an existing "base (2)" would help nobody.

Take a preset named Base with local names Base, base (2) and Base. Today one Base is removed, the other is found, HasNameError becomes true and ErrorMessage gets its text; nothing else comes out of it. With the new code those two results are the same, and then "Base (2)" is tried, found taken because case is ignored, and SuggestedName becomes "Base (3)". With local names A and B and a preset named A, only B remains, the flag is false, and both ErrorMessage and SuggestedName are null.

An empty or blank name can clash as well, if two presets have none. There is nothing sensible to number there, and the result would be a bare " (2)", so in that case the flag and message are set as before and SuggestedName stays null. The view has to accept a null proposal anyway, because that is also the state without an error. The loop always ends, since the list is finite and every round tries a new number.

Order matters a little inside the method. I assign SuggestedName before the message, so that if the resource lookup throws, the proposal still belongs to the flag just set and not to an earlier check. The property uses SetAndNotify like its neighbours, so bindings follow it. Its setter is private, because only the check has grounds to fill it, and JsonIgnore keeps it out of the preset file, so the stored format does not change.

One limit remains. The check removes a name from the list it is handed, and the view model runs it over many presets with a delegate that returns _presetsNames. If that is one shared list and not a fresh one each time, names removed for earlier presets are missing when later ones are checked, and a proposal could then hit a name that is in fact taken. The flag already depends on the list in the same way, so I leave the removal as it is, but it still has to be checked. Two imported presets with the same name may also get the same proposal; once one of them takes it, a new check against an up-to-date list moves the other on.

Tests should pin down the plain clash giving "Base (2)", the skip over a number taken in different case, null after a check without a clash that follows one with a clash, and null for a blank name while HasNameError is still true. One more should assert that Name itself is untouched after a clash, and another that serialising a preset with a proposal writes no SuggestedName. Showing the proposal in the view is separate work; until a binding exists, users see no difference.

@@ -4,8 +4,9 @@
  * and reads. A preset built from a list of modifications takes its Mods names from that list and
  * stamps both timestamps with one local time. RestoreModifications rebuilds the grouped view,
  * GroupedMods, from the stored modifications, and ModsCount reads its total. CheckNameErrors sets
- * the name-error flags of imported presets against a list of local names. Equals and GetHashCode
- * compare presets by name, timestamps, public flag and the names of their modifications.
+ * the name-error flags of imported presets against a list of local names, and for a duplicate it
+ * also offers a free name in SuggestedName. Equals and GetHashCode compare presets by name,
+ * timestamps, public flag and the names of their modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     private IGroupsCollection _groupedMods;
     private bool _hasNameError;
     private string _errorMessage;
+    private string _suggestedName;
     private bool _isApplied;
     
     /// <summary>
@@ -153,6 +155,18 @@
     {
         get => _errorMessage;
         set => SetAndNotify(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// A free name to offer in place of a duplicate one, set by CheckNameErrors together with
+    /// HasNameError. It is null when the name has no error, and also when the name is blank. It is
+    /// only an offer: Name does not change until someone assigns it.
+    /// </summary>
+    [JsonIgnore]
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set => SetAndNotify(ref _suggestedName, value);
     }
 
     /// <summary>
@@ -233,6 +247,9 @@
             localNames.Remove(Name);
 
             HasNameError = localNames.Contains(Name);
+            // Set before the message, so the offer matches the flag even if the resource lookup
+            // throws.
+            SuggestedName = HasNameError ? GetFreeName(localNames) : null;
             // The message is looked up only when there is an error; otherwise it is cleared to
             // null.
             ErrorMessage = HasNameError ? Resources.Message("Most.Presets.PresetName.Error.Message") : null;
@@ -245,6 +262,33 @@
         }   
     }
     
+    /// <summary>
+    /// Numbers this preset's name from 2 upwards, as in "Base (2)", and returns the first result
+    /// that is not among the taken names. A number already at the end of the name is kept as part
+    /// of it, because it may be a year or a version.
+    /// </summary>
+    private string GetFreeName(IEnumerable<string> takenNames)
+    {
+        // A blank name gives nothing to number, so no name is offered for it.
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return null;
+        }
+
+        // Case is ignored here, which is stricter than the duplicate check, so the offered name
+        // always passes that check and never differs from a taken one by case alone.
+        var taken = new HashSet<string>(takenNames, StringComparer.InvariantCultureIgnoreCase);
+        var number = 2;
+        var candidate = $"{Name} ({number})";
+        while (taken.Contains(candidate))
+        {
+            number++;
+            candidate = $"{Name} ({number})";
+        }
+
+        return candidate;
+    }
+
     /// <summary>
     /// Two presets are equal when Name matches ignoring case, CreatedAt, UpdatedAt and the public
     /// flag are identical, and their modifications pass IsModificationsEquals; Id, Description,
